The chart viewer does not keep track of what it is displaying, so it redraws the wrong thing. Changing period within the same intraday setting during a load drops the wait indicator and draws an unfinished symbol. After a failed load it draws the failed symbol instead of the dummy, and data handed straight to SetData is lost. Clearing the symbol mid-load leaves the indicator up.

A period change should redraw what is on display, or keep waiting. Compare refreshes should hold until the main data arrives, and a dummy supplied late should replace the one shown.

The viewer has a main symbol, a dummy and a ChartView, but nothing records which of these the ChartView is currently showing or whether a load is still running. Each method guesses from sym, and sym alone cannot answer the question. A non-null sym may be loaded, still loading, or have come back with nothing. That missing fact is the common cause of everything I want to fix here.

The clearest case is ChangePeriod. When the new period falls on the same side of the 60*60*24 boundary as the current intraday flag, it sets the period, recomputes the compare lines and calls SetData(sym). SetData always starts with ShowWait(false) and then draws. Take an intraday chart at period 60 with a symbol still loading, and call ChangePeriod(300). 300 is below 86400, so the intraday flag matches, the wait indicator disappears, and the ChartView receives a symbol whose data has not arrived. With the new lines the period becomes 300, the compare lines are recomputed, and the main chart is left waiting. When the data arrives, SetData draws it.

I am comfortable deferring like that because the present code already relies on a plain SetData call after assigning State.Period to bring the main chart to the new period. The ChartView therefore has to pick up the current period when it is handed data. The load itself is given only cv.Intraday, and that flag does not change in this branch, so there is no reason to restart a request that is already under way.

The second case is a failed load. SetData(null) puts the dummy on screen, but sym stays set. A later ChangePeriod(300) on an intraday chart passes that non-null sym to SetData, the null test does not trigger, and the symbol that produced nothing replaces the dummy. The mirror image exists too: if somebody gives SetData real data while sym is null, the same period change passes null and the dummy wipes out good data. In the new code the first case redraws the dummy and the second redraws the data that was supplied.

The third case is SetSymbol(null) during a load. That path draws the dummy and returns without touching the wait indicator, so the one raised for the previous symbol stays over a chart that is no longer waiting for anything. Sending every dummy draw through one method that also clears the indicator settles this, and it means the clearing cannot be forgotten on one path again.

A single loading flag is the obvious smaller fix, but it covers only the first case. It would still leave ChangePeriod choosing between sym and the dummy without knowing which was drawn. I prefer a small private state with four values, Empty, Dummy, Loading and Loaded, together with a reference to the data that was loaded. Empty is separate from Dummy because a viewer that has drawn nothing should not start drawing just because someone supplies a dummy during setup.

With that state, SetDummyData can stop depending on call order. Its neighbouring comment asks callers to set the dummy before passing a null symbol, because a later dummy is only stored. Now, if the dummy is what is on display, a new one is drawn at once. In the other states it is still only stored. A null argument is also only stored, as today, so that clearing the dummy does not immediately push null into the ChartView.

RefreshCompare needs attention because of my own deferral. It calls DrawChart unconditionally. If the period changes during a load, the ChartView still holds the earlier main data while the period and compare lines have moved on, so a compare refresh at that moment would draw a mixture. I hold the redraw while the main symbol loads. SetData ends in a draw whether the data is null or not, so the held refresh is not lost once the load answers. The cost is that a compare line finishing first appears only together with the main symbol, which I think is the better result anyway.

The branch that crosses the intraday boundary keeps its order: period, compare lines, dummy, then SetSymbol(sym). When there is no symbol, SetSymbol draws the dummy itself, so drawing it beforehand does the same work twice; I draw it in advance only when a reload follows. Going from 60 to 86400 with no symbol thus draws the dummy once instead of twice. With a symbol, the user still sees the dummy and then the wait indicator, and a symbol that failed earlier still gets another load.

Ordering inside the load matters. The state has to become Loading before sym.Load runs, because a load could conceivably answer straight away by calling SetData. If the state were set afterwards, it would overwrite Loaded and the viewer would believe it was waiting forever. I also forget the old loaded reference at that point, since SetSymbol has just disposed the previous symbol and nothing should draw it again. All of this assumes SetData arrives on the UI thread, which is probably already the case because it draws directly.

One thing I leave alone is a late answer from a symbol that has been replaced or cleared. SetData receives only the data, and null means failure without saying whose, so I cannot reliably match an answer to its request here. Dispose probably cancels the pending load, but that still has to be checked. If it does not, late data is drawn as it is today.

The public methods keep their signatures, and SetData still accepts null to mean the dummy. Redrawing the remembered data rather than sym should give the same picture in the ordinary case, as the loader probably hands back the symbol itself. The comments on SetSymbol and ChangePeriod, and the summary at the top, need to follow the new behaviour, because the advice about calling SetDummyData first is no longer a requirement.

Tests should pin down the sequences rather than the individual calls. A same-side period change during a load must leave the indicator up and draw nothing until SetData arrives. The same change after SetData(null) must draw the dummy, and after SetData with real data and no symbol must draw that data. SetSymbol(null) mid-load must clear the indicator. RefreshCompare must not draw during a load but must draw in every other state, and a second dummy must appear only when the first one is on display.

@@ -2,8 +2,10 @@
  * Hosts a ChartView that fills the panel and shows one symbol plus any number of compare lines.
  * SetSymbol disposes the previous symbol and starts an async load. The loaded data comes back
  * through SetData, which clears the wait indicator and redraws, using the dummy from SetDummyData
- * when the data is null. ChangePeriod either recomputes the data already loaded or reloads the
- * main symbol and every compare line.
+ * when the data is null. ChangePeriod either recomputes what is on display or reloads the main
+ * symbol and every compare line.
+ * The viewer keeps track of what the ChartView is showing. While the main symbol is loading,
+ * period changes and compare refreshes do not redraw; SetData draws everything when it arrives.
  */
 using System.Windows.Forms;
 using Charts;
@@ -15,6 +17,15 @@
    Symbol dummy;
    ChartView cv = new ChartView();
    FlipCompareLine[] cplots = new FlipCompareLine[0];
+
+   /// <summary>
+   /// Empty means nothing has been drawn yet. Loading lasts from the start of a load of the main
+   /// symbol until SetData is called or the symbol is cleared.
+   /// </summary>
+   enum ViewState {Empty, Dummy, Loading, Loaded}
+   ViewState view = ViewState.Empty;
+   ChartData loaded; // the data on display, null unless view is Loaded
+
    public ChartViewer()
      {cv.Dock = DockStyle.Fill;
       Controls.Add(cv);
@@ -28,45 +39,46 @@
       Controls.Add(s);
      }
 
-   public void SetDummyData(Symbol sym) {dummy = sym;}
+   /// <summary>
+   /// If the dummy is on display, the new one replaces it at once.
+   /// </summary>
+   public void SetDummyData(Symbol sym)
+     {dummy = sym;
+      if (sym != null && view == ViewState.Dummy) ShowDummy();
+     }
 
    /// <summary>
-   /// With a null symbol the dummy is drawn at once, so SetDummyData should be called first;
+   /// With a null symbol the wait indicator is cleared and the dummy is drawn at once;
    /// otherwise the wait indicator stays up until SetData arrives.
    /// </summary>
    public void SetSymbol(Symbol sym)
      {if (this.sym != null) this.sym.Dispose();
       this.sym = sym;
-      if (sym == null)
-        {cv.SetData(dummy);
-         cv.DrawChart();
-         return;
-        }
-      cv.ShowWait(true);
-      sym.Load(cv.Intraday);
+      if (sym == null) ShowDummy();
+      else BeginLoad();
      }
       
    public void SetData(ChartData data)
-     {cv.ShowWait(false);
-      cv.SetData((data == null) ? dummy : data);
-      cv.DrawChart();
+     {if (data == null) ShowDummy();
+      else ShowLoaded(data);
      }
 
    /// <summary>
    /// A value of n below 60*60*24 counts as intraday. If that matches the current intraday flag,
-   /// the loaded data is reused and only recomputed; otherwise the dummy is shown while the main
-   /// symbol and compare lines load again.
+   /// what is on display is recomputed, or, if the main symbol is still loading, the wait goes on
+   /// and the new period applies when the data arrives. Otherwise the dummy is shown while the
+   /// main symbol and compare lines load again.
    /// </summary>
    public void ChangePeriod(int n)
      {if (cv.Chart.State.IntraDay == (n < 60*60*24))
         {cv.Chart.State.Period = n;
          SetDataCompare();
-         SetData(sym);
+         Redraw();
         }
       else
         {cv.Chart.State.Period = n;
          SetSymbolCompare();
-         SetData(dummy);
+         if (sym != null) ShowDummy();
          SetSymbol(sym);
         }
      }
@@ -101,11 +113,50 @@
       cplots = v;
      }
 
-   public void RefreshCompare(FlipCompareLine p) {cv.DrawChart();}
+   /// <summary>
+   /// Does not draw while the main symbol is loading, since SetData draws the compare lines too.
+   /// </summary>
+   public void RefreshCompare(FlipCompareLine p)
+     {if (view != ViewState.Loading) cv.DrawChart();
+     }
 
    void SetDataCompare()
      {int n = cplots.Length;
       for (int i = 0; i < n; i++) cplots[i].Compute();
+     }
+
+   /// <summary>
+   /// The state is set before Load, in case the data comes back during the call.
+   /// </summary>
+   void BeginLoad()
+     {view = ViewState.Loading;
+      loaded = null;
+      cv.ShowWait(true);
+      sym.Load(cv.Intraday);
+     }
+
+   void Redraw()
+     {if (view == ViewState.Loading) return;
+      if (view == ViewState.Loaded) ShowLoaded(loaded);
+      else ShowDummy();
+     }
+
+   void ShowLoaded(ChartData data)
+     {view = ViewState.Loaded;
+      loaded = data;
+      DrawData(data);
+     }
+
+   void ShowDummy()
+     {view = ViewState.Dummy;
+      loaded = null;
+      DrawData(dummy);
+     }
+
+   void DrawData(ChartData data)
+     {cv.ShowWait(false);
+      cv.SetData(data);
+      cv.DrawChart();
      }
 
    void SetSymbolCompare()
